A bulk clear in SelectItemHandler treats every selected tag alike. When a caller passes a condition, buttons it rejects stay lit in the window but are still dropped from the selection, so the two disagree and a later clear of that tag does nothing. There is also no way to mark a button as permanently on while the others change around it. Tags spared by the condition should stay selected, and callers should be able to hold a tag selected through clears, single selection and toggling, ask whether it is held, and let it go again. Callers that do neither should see no difference.

The class has one job: its list of selected tags and the button statuses in the window should say the same thing. A tag is in the list when its button is "upon" and out of it when the button is "normal". Bulk clearing is where that breaks. The loop resets a button only if there is no condition or the condition accepts the tag, and then the whole list is emptied regardless. The existing comment admits as much, so a spared button keeps its "upon" status while the handler has forgotten it.

Take a selection of "menu" and "search" and a bulk clear whose condition is true only for "search". Under the present code "search" is set to "normal", "menu" is left "upon", and the list ends up empty. A following clear of "menu" by name finds nothing in the list and returns without touching the window, so the button stays lit. With the new code "search" still goes to "normal", but "menu" remains in the list, and the same follow-up clear sets it to "normal" and removes it.

The second gap is close to the first. Nothing lets a caller say that a certain button is to stay on whatever happens to the rest. The class already declares a _fixedItem list beside _selectItem, but the constructor creates only _selectItem, so the field starts out null. The name points to exactly this use, and I would rather give it a meaning than introduce a third collection. It has to be created in the constructor, because every clear is going to consult it.

Both needs come down to one rule: a bulk clear has to be able to keep an entry, and keeping means keeping its status and its place in the list together. So I build a keepItem list while walking the selection. A tag goes into it if it is fixed or if a condition is present and rejects it; otherwise its button is set to "normal". After the loop keepItem becomes _selectItem. The order in which tags were selected survives, because the walk follows the old list and only appends.

I considered removing entries from _selectItem inside the loop, but changing a list during a foreach over it throws, and a backwards index loop would reverse the order in which the window receives its "normal" calls. RemoveAll with a predicate would be shorter, but the predicate would have to change the window as a side effect, which reads badly. Swapping in a second list also means that if the condition throws halfway, _selectItem is still the full list, as it is today.

Another option is to leave fixing to callers: each could pass a condition that rejects its permanent tags. That works only for clears the caller issues itself. SetSelect is described as clearing everything before it selects, and it takes only a tag, so a caller has no place to pass a condition there. The knowledge of what is fixed has to sit in the handler for single selection to respect it.

Clearing by name needs a decision too. If "menu" is fixed and someone asks to clear "menu", I ignore the request, the same way an unselected tag is already ignored. The alternative, letting a named clear override the fix, would make a fixed button go dark on an ordinary click: the main window passes a tag to SwitchSelect, which probably switches a selected tag off through the named clear. I should confirm that route, but it is the reason for the guard on _fixedItem in that branch. Whoever really wants the button off releases it first and then clears it.

For the public side I add FixSelect, UnfixSelect and IsFixed. FixSelect selects the tag through AddSelect and then records it, so fixing a tag that is not yet selected lights its button once, and fixing one that is already selected sends nothing to the window, since the add skips tags already in the list. Empty tags and tags already fixed are skipped. That also means a fixed tag is always a selected tag, which is what allows the clear to look only at entries of _selectItem.

UnfixSelect takes an optional tag, and an empty one releases everything, which matches how the clear already reads an empty tag. Releasing does not change the button. The tag simply becomes an ordinary selection that the next clear can take away. I prefer this to releasing and clearing in one step, because a caller may want the button to stay lit until the user picks something else, and calling the two methods in turn covers the other wish.

Existing use should not notice any of this. The main window constructs the handler, calls SwitchSelect and asks IsExist, and none of that fixes a tag. With _fixedItem empty and no condition, every tag in the loop goes to "normal" in the same order and keepItem is empty, so the selection ends up empty as before. The visible difference is limited to callers that pass a condition: tags it rejects now still count as selected. One small point is that the condition is not asked about a fixed tag, since the answer could not matter.

Some comments become false and need attention. The header says SetSelect clears everything first, which no longer holds with a fixed tag, and the note about rejected entries being dropped describes the very behaviour that goes away. The summaries of SetSelect and SwitchSelect each get a line on fixed tags, because that is where a reader would otherwise be surprised.

Tests should pin the agreement between list and window. With "menu" fixed and "search" selected, a bulk clear should send "normal" for "search" only and leave "menu" selected; a named clear of "menu" should send nothing. After UnfixSelect("menu"), the button should still be "upon", and the next clear should send "normal" once. The condition case from the "menu" and "search" example belongs there as well, including the follow-up clear by name. Finally, a bulk clear with nothing fixed and no condition should send "normal" for every tag in selection order and leave none selected.

@@ -1,8 +1,9 @@
 /*
  * Tracks which main-window buttons, identified by tag strings, are selected, and mirrors each
  * change to the window. A button's status is set to "upon" when selected and "normal" when
- * cleared. SetSelect gives single selection by clearing everything first, AddSelect builds up
- * multiple selection, and SwitchSelect toggles one tag.
+ * cleared. SetSelect gives single selection by clearing the others first, AddSelect builds up
+ * multiple selection, and SwitchSelect toggles one tag. FixSelect selects a tag and holds it
+ * through all of these until UnfixSelect lets it go.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
         /// Tags in the order they were selected; AddSelect keeps empty and duplicate tags out.
         /// </summary>
         List<string> _selectItem;
+        /// <summary>
+        /// Tags that no clear may deselect; each of them is also in _selectItem.
+        /// </summary>
         List<string> _fixedItem;
         MainWindow handler = null;
 
         public SelectItemHandler(MainWindow main)
         {
             _selectItem = new List<string>();
+            _fixedItem = new List<string>();
             handler = main;
         }
 
@@ -30,21 +35,26 @@
             {
                 if (string.IsNullOrEmpty(tag))
                 {
-                    // The condition only decides which buttons get their status reset; every entry
-                    // is removed from the list afterwards, including ones the condition rejects.
+                    // Fixed tags and tags the condition rejects keep both their status and their
+                    // place in the list, so the list always matches what the window shows.
+                    List<string> keepItem = new List<string>();
                     foreach (string t in _selectItem)
                     {
-                        if (condition == null || (condition !=null && condition(t)))
+                        if (_fixedItem.Contains(t) || (condition != null && !condition(t)))
+                        {
+                            keepItem.Add(t);
+                        }
+                        else
                         {
                             handler.setMainBtnStatus(t, "normal");
                         }
                     }
-                    _selectItem.Clear();
+                    _selectItem = keepItem;
                 }
                 else
                 {
-                    // A tag that is not currently selected is ignored.
-                    if (_selectItem.Contains(tag))
+                    // A tag that is fixed or not currently selected is ignored.
+                    if (_selectItem.Contains(tag) && !_fixedItem.Contains(tag))
                     {
                         handler.setMainBtnStatus(tag, "normal");
                         _selectItem.Remove(tag);
@@ -54,6 +64,7 @@
         }
         /// <summary>
         /// 切换checked.
+        /// A fixed tag stays selected.
         /// </summary>
         /// <param name="tag"></param>
         public void SwitchSelect(string tag)
@@ -82,7 +93,18 @@
         }
 
         /// <summary>
+        /// Tells whether a tag is held selected by FixSelect.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public bool IsFixed(string tag)
+        {
+            return !string.IsNullOrEmpty(tag) && _fixedItem.Contains(tag);
+        }
+
+        /// <summary>
         /// 设置一个
+        /// Fixed tags stay selected beside it.
         /// </summary>
         /// <param name="tag"></param>
         public void SetSelect(string tag)
@@ -103,5 +125,35 @@
                 handler.setMainBtnStatus(tag, "upon");
             }
         }
+
+        /// <summary>
+        /// Selects a tag and holds it selected until UnfixSelect is called for it.
+        /// </summary>
+        /// <param name="tag"></param>
+        public void FixSelect(string tag)
+        {
+            if (!string.IsNullOrEmpty(tag) && !_fixedItem.Contains(tag))
+            {
+                AddSelect(tag);
+                _fixedItem.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Lets one fixed tag go, or all of them when no tag is given.
+        /// The button stays selected until the next clear.
+        /// </summary>
+        /// <param name="tag"></param>
+        public void UnfixSelect(string tag = null)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                _fixedItem.Clear();
+            }
+            else
+            {
+                _fixedItem.Remove(tag);
+            }
+        }
     }
 }
